An item's priority in PriorityQueue is fixed when it is queued. Two of the connections derive it from the clock, so a request that becomes urgent while waiting keeps its old place. The only way round is to remove and queue again, which puts back an item that has already left if the caller ignores the result of the removal.

Let callers give a waiting item a new priority in one step, and tell them when it is not queued. It should line up behind items already at that priority, but keep its place if the priority is unchanged. Existing operations must behave as before.

The queue stores a SortedDictionary from a long priority to a LinkedList of items, lowest key first, and the header comment says that Enqueue appends to the list for its priority. After that, the only things that happen to a waiting item are that Dequeue takes it from the front, Remove takes it out or Clear empties the whole queue. Nothing moves it. The priority a caller picks at the start is the one the item keeps until it leaves.

That matters because of how the queue is used. The Servlink and Xcp connections enqueue with DateTime.Now.AddMilliseconds(priority).Ticks, so the key is in effect a moment in time, and the Sdo code passes a plain priority. In all these cases the urgency of a request can change while it waits, and today the caller has to express that as Remove followed by Enqueue.

Those two calls are easy to get wrong. Take A and B at priority 10 and C at 20, and suppose C has already been removed when someone wants it at 5. Remove(C) finds nothing and returns false. If the caller overlooks that, Enqueue(C, 5) puts C back at the front and a finished request goes out a second time. With a single operation, the same request returns false and the queue still holds A and B in that order.

So I add a public ChangePriority(item, priority) that returns a bool with the same meaning as the one from Remove: false when the item is not queued. It also acts on the same occurrence as Remove, the first match when walking the keys upwards and each list from its head. If an item is queued twice, a caller who knows what Remove takes also knows what ChangePriority moves.

To guarantee that, the two should share one search. The nested loop in Remove currently finds the node and unlinks it in the same breath. I keep the loop where it is but turn it into a private Find, which returns the node and hands back its key through an out parameter, or null when there is no match. Remove becomes a short method on top of it. The comparison is still EqualityComparer<T>.Default and the walk is the same, so Remove picks the same node as before.

The loop has a comment explaining that returning straight after the removal keeps the foreach from continuing over a changed dictionary. That hazard is still worth a comment, but the reason shifts: Find changes nothing itself, and the caller touches the dictionary only once Find has returned. I reword the comment to say so. Find also has to set its out parameter on the failure path, where zero is only a filler; both callers test the node for null before they look at the priority.

The other shared piece is taking a node out. Dequeue and Remove each carry their own version of the same three steps: remove from the list, drop the list from the dictionary if it is empty, lower Count. A third copy in ChangePriority would be one more chance to break the rule in the field comment, that an empty list never stays in the dictionary. If a move emptied a list and left it behind at the lowest key, the next Dequeue would read First on an empty list and fail with a null reference. I therefore put the steps into one private Unlink and let all three go through it. LinkedListNode knows its own list, so Unlink needs only the node and the key.

Dequeue then takes the first node, unlinks it and returns node.Value. Removing a node from a LinkedList clears its links but leaves its value, so reading it afterwards is safe. The call to FirstList stays ahead of all this, so an empty queue still fails there with InvalidOperationException before anything is changed.

For the second half of the move I call Enqueue instead of writing another append. Unlink lowers Count by one and Enqueue should raise it by one, so a move leaves the total alone, and the creation of a missing list stays where it is. I pass node.Value and not the argument. For a type with value equality the caller may hand in an equal but different object, and a change of priority should not quietly swap the queued instance for another.

The order among equals needs a decision. An item that moves goes to the end of the list for its new priority, as if it had just come; slotting it in by original arrival would need an arrival number that the queue does not keep. With A and B at 10 and C at 20, moving C to 10 gives A, B, C, and the list for 20 disappears. When the new priority equals the current one I leave the node untouched and return true. Removing A and enqueuing it again at 10 gives B, A, C today, which would push back a request whose urgency has not changed at all; ChangePriority(A, 10) leaves A, B, C.

I considered an index from item to node to avoid the walk, but it would have to cope with null items, duplicates and items whose hash changes while queued, and the cost of a move is then no worse than that of the Remove callers already make. Locking also stays out of the class: the new method is no more safe across threads than Remove and Enqueue are, and whether each connection holds its own lock around the queue still has to be checked before any of them uses it.

Tests should pin down a move to a lower and to a higher key, a move into an existing list, a move that empties the front list followed by Peek and Dequeue, an unchanged priority, a missing item, and a duplicate where only the first occurrence moves. Each should check Count and the enumeration order. One case with two equal but distinct objects should confirm that the queued one comes out. Remove and Dequeue deserve a check that the last item of a priority still takes its list with it, since both now depend on Unlink.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted dictionary from priority to a linked list, so the lowest key's list is the front
  * and each list holds its items in arrival order. Enqueue appends to the list for its priority.
- * Dequeue and Remove drop a list as soon as it empties, and Count is kept by hand alongside.
+ * Dequeue, Remove and ChangePriority take items out through Unlink, which drops a list as soon
+ * as it empties; ChangePriority then enqueues the item again. Count is kept by hand alongside.
  * Enumeration walks the keys in ascending order and then each list, which is the same order
  * repeated Dequeue calls would return.
  */
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// A queue ordered by priority: the item with the lowest priority value is dequeued first;
-    /// items of equal priority leave in the order they came.
+    /// items of equal priority leave in the order they came. An item moved to another priority
+    /// counts as having just come.
     /// </summary>
     public class PriorityQueue<T> : IEnumerable<T>
     {
         /// <summary>
         /// An empty list never stays in the dictionary, so the first key always has at least one
-        /// item; FirstList, Dequeue and Peek rely on this.
+        /// item; Unlink keeps it so, and FirstList, Dequeue and Peek rely on this.
         /// </summary>
         private readonly SortedDictionary<long, LinkedList<T>> _items = new SortedDictionary<long, LinkedList<T>>();
 
@@ -41,12 +43,9 @@
             // FirstList throws InvalidOperationException on an empty queue, so Dequeue and Peek
             // fail the same way.
             var first = FirstList();
-            T item = first.Value.First.Value;
-            first.Value.RemoveFirst();
-            if (first.Value.Count == 0)
-                _items.Remove(first.Key);
-            Count--;
-            return item;
+            var node = first.Value.First;
+            Unlink(node, first.Key);
+            return node.Value;
         }
 
         public T Peek()
@@ -57,6 +56,35 @@
         /// <summary>Removes the first occurrence of the item; false when it is not queued.</summary>
         public bool Remove(T item)
         {
+            var node = Find(item, out long priority);
+            if (node == null)
+                return false;
+            Unlink(node, priority);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first occurrence of the item a new priority; false when it is not queued.
+        /// The item goes behind those already waiting at the new priority, but keeps its place
+        /// when the priority is the one it already has.
+        /// </summary>
+        public bool ChangePriority(T item, long priority)
+        {
+            var node = Find(item, out long current);
+            if (node == null)
+                return false;
+            if (current != priority)
+            {
+                Unlink(node, current);
+                // Keep the queued instance; the argument may be an equal but different object.
+                Enqueue(node.Value, priority);
+            }
+            return true;
+        }
+
+        /// <summary>Finds the first occurrence of the item; null when it is not queued.</summary>
+        private LinkedListNode<T> Find(T item, out long priority)
+        {
             var comparer = EqualityComparer<T>.Default;
             foreach (var pair in _items)
             {
@@ -64,17 +92,15 @@
                 {
                     if (comparer.Equals(node.Value, item))
                     {
-                        // The method returns right after removing, so the foreach never continues
-                        // over the dictionary it has just changed.
-                        pair.Value.Remove(node);
-                        if (pair.Value.Count == 0)
-                            _items.Remove(pair.Key);
-                        Count--;
-                        return true;
+                        // Callers change the dictionary only after this return, so the foreach
+                        // never continues over a changed one.
+                        priority = pair.Key;
+                        return node;
                     }
                 }
             }
-            return false;
+            priority = 0;
+            return null;
         }
 
         public void Clear()
@@ -92,6 +118,16 @@
             throw new System.InvalidOperationException("The queue is empty.");
         }
 
+        /// <summary>Takes the node out of its list, and drops the list if that empties it.</summary>
+        private void Unlink(LinkedListNode<T> node, long priority)
+        {
+            var list = node.List;
+            list.Remove(node);
+            if (list.Count == 0)
+                _items.Remove(priority);
+            Count--;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             foreach (var pair in _items)
